Triggering a spawn node does more engine work per object than it needs to. Every instance has its spawn point's position and rotation read again, is created and then rotated through its transform, and has its DropSystem looked up even when drop chances are not being overridden. Path-driven objects look up EnemyShipMovement even when no path name is set. The wave coroutine also keeps running for one extra spawnRate interval after the last activation. Node setup fetches the iTweenPath component twice. Please cut this per-spawn overhead without changing what gets spawned, where, or when.

Spawning is the busiest path in this class. When the action is not pre-instantiated, `Spawn(action)` calls `InstantiateSpawns(action)` at trigger time, so every object in the wave is created in the same frame the proximity trigger fires. For each object the loop reads `spawnPoint.position` and `spawnPoint.rotation` again, calls `Instantiate`, and then calls `newGameObject.transform.Rotate(...)` to add `initialRotation` degrees of yaw. Position, rotation and yaw are the same for the whole wave, so these are repeated native calls that yield the same values every time. The extra `Rotate` writes to a transform that was just placed.

The DropSystem handling has the same kind of waste. The loop calls `GetComponent<DropSystem>()` on every instance and only afterwards checks `action.overrideDropChances`. When the action does not override drop chances, which is probably the common case, the lookup result is discarded. I want to check the flag first and look up the component only when it will be written.

For the rotation I can compute one quaternion before the loop, `spawnPoint.rotation * Quaternion.Euler(0, action.initialRotation, 0)`, and pass it to `Instantiate` directly. `Transform.Rotate(Vector3)` rotates in self space by default, which multiplies the current rotation on the right by the Euler quaternion. A freshly instantiated object has no parent, so its local rotation is its world rotation. Multiplying once up front gives the same orientation. Take a spawn point with identity rotation and `initialRotation` set to 90. Today the object is created at identity and then turned to a yaw of 90. With the new lines it is created at a yaw of 90. I also read the position once and give the list its final capacity. The capacity comes from `Mathf.Max(action.spawnNumber, 0)`, because a negative capacity would throw, while a negative `spawnNumber` today only produces an empty loop. With the clamp, a negative value still produces an empty list.

In concrete numbers, take three objects and `overrideDropChances` false. The current loop makes six transform reads, three `Rotate` calls and three `GetComponent<DropSystem>()` calls. The new loop makes two transform reads and no `Rotate` or DropSystem calls. With the override on, the three lookups remain, and the assignment still happens only when the component exists, as it does today.

`ActivateSpawnMovement(spawn, action)` runs once per object, from the coroutine or from a LaunchNodeController, which probably calls the one-argument overload for each launched object. In the GoKit and iTween branch it fetches `EnemyShipMovement` before checking `movementPathName`. When the name is empty or null the component is never used. I move the lookup inside the path check. The behaviour does not change: with a name, the same `Move` overload is chosen by `overrideMovementSpeed`, and without one nothing moves. I could cache the component per instance, but component caching belongs on the spawned object, so I keep this method doing one lookup only when it needs it.

The coroutine in `StartSpawn` yields `spawnWaitTime` after every object, including the last one. The existing comment already says so. With five objects at a rate of 0.5, activations happen at 0, 0.5, 1.0, 1.5 and 2.0 seconds, but the coroutine is resumed once more at 2.5 only to finish, and it holds the list and the wait object until then. Skipping the wait after the last element leaves every activation time unchanged and ends the coroutine at 2.0. To know which element is last I switch the `foreach` to an index loop over the list's count. This also avoids the enumerator kept alive across yields. I rewrite the comment there, because it would otherwise describe a trailing wait that no longer exists.

`GetSpawnTime` still returns `spawnNumber * spawnRate`, 2.5 in the example above. I leave it alone. Its comment describes its own formula, and anything that schedules around that value gets the same number as before. Nothing else waits on the coroutine finishing, since `Spawn` returns the list immediately and only starts the coroutine.

In `Start`, when the movement solution is iTween, the code fetches `iTweenPath` as `ip`, checks it for null, and then fetches it again as `itp` for `TweenUtil.AdjustRelativePath`. Both calls return the same component, so passing `ip` removes the second lookup. This runs once per node and is a small saving at level load. It fits the same aim of not asking the engine twice for the same component.

Some edge cases need checking. With `preInstantiate` set, `Spawn` still hands back the list built in `Start`, and the index loop walks it just as the `foreach` did. If that list were null, both forms fail the same way. A wave of one object now gets no wait at all instead of one interval. That difference shows only in when the coroutine ends, not in when anything activates. A `spawnRate` of zero still yields between objects, because only the wait after the final object is dropped, so objects keep spreading across frames as before. Callers such as CommAction passing their own action to `Spawn(this)` still get a list of `spawnNumber` inactive-until-activated objects placed and rotated as before.

A test should pin down that instances come out with the spawn point's rotation plus `initialRotation` yaw, including a non-zero value. It should check that drop chances are overridden only when `overrideDropChances` is set and a DropSystem exists. It should confirm that a path-driven action with an empty path name activates objects without moving them. Finally, it should check that in a two-object wave at 0.1 the second object becomes active about 0.1 seconds after the first.

@@ -41,8 +41,7 @@
 				// The path name is taken from the component, and the path is adjusted relative to
 				// the node's position.
 				spawnAction.movementPathName = ip.pathName;
-				iTweenPath itp = gameObject.GetComponent<iTweenPath>();
-				TweenUtil.AdjustRelativePath(itp, transform.position);
+				TweenUtil.AdjustRelativePath(ip, transform.position);
 			}
 		}
        	
@@ -62,14 +61,22 @@
 	}
 	
 	protected virtual List<GameObject> InstantiateSpawns(SpawnAction action) {
-		List<GameObject> spawnedObject = new List<GameObject>();
-		for (int i = 0; i < action.spawnNumber; i++) {
-			GameObject newGameObject = (GameObject)Instantiate(action.spawnPrefab, spawnPoint.position, spawnPoint.rotation);
-			// Adds initialRotation degrees of yaw to the spawn point's rotation.
-			newGameObject.transform.Rotate( new Vector3(0, action.initialRotation, 0));
-			DropSystem ds = newGameObject.GetComponent<DropSystem>();
-			if (ds != null && action.overrideDropChances) {
-				ds.dropChances = action.dropChances;
+		int spawnCount = Mathf.Max(action.spawnNumber, 0);
+		List<GameObject> spawnedObject = new List<GameObject>(spawnCount);
+		// Position and rotation are the same for every object, so they are read once. The
+		// rotation adds initialRotation degrees of yaw to the spawn point's rotation, the same
+		// result as a local Rotate on the fresh instance, without touching its transform again.
+		Vector3 spawnPosition = spawnPoint.position;
+		Quaternion spawnRotation = spawnPoint.rotation * Quaternion.Euler(0, action.initialRotation, 0);
+		bool overrideDropChances = action.overrideDropChances;
+		for (int i = 0; i < spawnCount; i++) {
+			GameObject newGameObject = (GameObject)Instantiate(action.spawnPrefab, spawnPosition, spawnRotation);
+			// The DropSystem is only looked up when its chances are to be overridden.
+			if (overrideDropChances) {
+				DropSystem ds = newGameObject.GetComponent<DropSystem>();
+				if (ds != null) {
+					ds.dropChances = action.dropChances;
+				}
 			}
 			// Objects stay inactive until StartSpawn enables them.
 			newGameObject.SetActive(false);
@@ -107,7 +114,9 @@
 	protected virtual IEnumerator StartSpawn(SpawnAction action, List<GameObject> spawnedObjects) {
 		// One WaitForSeconds is created and reused for every step.
 		WaitForSeconds spawnWaitTime = new WaitForSeconds(action.spawnRate);
-		foreach(var spawn in spawnedObjects) {
+		int count = spawnedObjects.Count;
+		for (int i = 0; i < count; i++) {
+			GameObject spawn = spawnedObjects[i];
 			spawn.SetActive(true);
 			if (lnc) {
 				lnc.Launch(spawn);
@@ -115,9 +124,12 @@
 			else {
 				ActivateSpawnMovement(spawn, action);
 			}
-			// The wait also follows the last object; with 5 objects at a rate of 0.5, activations
-			// happen at 0, 0.5, 1.0, 1.5 and 2.0 seconds.
-			yield return spawnWaitTime; 
+			// No wait follows the last object, so the coroutine ends once the wave is out; with
+			// 5 objects at a rate of 0.5, activations still happen at 0, 0.5, 1.0, 1.5 and 2.0
+			// seconds.
+			if (i < count - 1) {
+				yield return spawnWaitTime;
+			}
 		}
 	}
 
@@ -132,9 +144,10 @@
 			som.Move(action.movementSolution);
 		}
 		else if (action.movementSolution == MovementSolution.GoKit || action.movementSolution == MovementSolution.iTween) {
-			EnemyShipMovement esm = spawn.GetComponent<EnemyShipMovement>();
-			// Without a path name, no movement is started for GoKit or iTween.
+			// Without a path name, no movement is started for GoKit or iTween, and the
+			// EnemyShipMovement lookup is skipped as well.
 			if (!string.IsNullOrEmpty(action.movementPathName)) {
+				EnemyShipMovement esm = spawn.GetComponent<EnemyShipMovement>();
 				if (action.overrideMovementSpeed) {
 					esm.Move(action.movementPathName, action.movementSpeed, action.lookAtPath, action.movementSolution);
 				}
